The data import form lets a user read one kind of record, pick another kind in the same list and press Write, so the rows go in as the newly picked kind. The confirmation doesn't help: it only says that records "of this kind" will be replaced.

Rows read as one kind must never be writable as another. Picking a different kind should drop the rows and their row count, as should switching between masters and transactions. Before writing, the confirmation should state the kind, row count and import settings, and point out settings changed since the read.

The weak spot is the gap between Read and Write. The write handler takes its table from `dgvImport.DataSource`, while its own comment says that the write goes out "together with the current combo selection". So the rows come from the last read and the kind comes from whatever the list shows at the moment of the click. Nothing ties the two together once the user touches the list.

The form already treats one version of this as a mistake. `optMasters_CheckedChanged` sets the grid's data source to null and disables `btnWrite`, and its summary says the aim is that a table read as masters can't be written as transactions. A change from one transaction kind to another is the same hazard, and in the present lines only the switch of mode has this protection.

A concrete case: the user reads Sales and gets a table of 40 rows, then picks Purchase in `cboTransactions`. Today the grid keeps the 40 sales rows. The question that follows is "Importing data will replace existing records of this kind." with no kind named, and a Yes sends the sales rows in as purchases. With the new lines, `cboKind_SelectedIndexChanged` finds that `SelectedKind()` gives "Purchase" while `strReadKind` holds "Sales", and calls `ClearRead`. The grid is then empty and Write is off until a fresh read.

I considered the opposite approach: remember the kind that was read and write with that, whatever the list shows. It would save a second read, but the screen would say Purchase while the import runs Sales, which is a trap of its own. Clearing matches what the mode switch already does, so the user has one rule to learn, and the kind on screen stays the kind of the rows in the grid.

The cost of clearing is that a stray change in the list throws away a read that may have taken a while. I accept that for a real change, but not for picking the same entry again. I am not certain that the list control stays silent when the same item is chosen twice, so the handler compares names and leaves the table alone when they are equal. Comparing names also suits the transactions list, because the label the user sees is exactly what the question will repeat.

The other half is the question itself. The comment above `SetImport` in the write handler says that changes to the connection, dates or method since the read apply to the write. That is documented as intended, so I don't want to clear the grid for those or stop the write. The user should see them, though, because today the confirmation gives no hint that anything but the rows in the grid is involved.

So `WriteQuestion` keeps the two sentences there now and puts the facts between them: master or transaction, the name of the kind, the number of rows in the table, then the settings. `DescribeSettings` builds that last part from the source, the database and server, the method and the date condition. It reads the screen and not the import object because the question is asked before `SetImport` runs. The box is modal, so the screen can't change between the answer and the copy.

To point out a difference I need the settings as they were at the read. The read handler stores the same text in `strReadSettings` right beside the line that binds the table, along with `strReadKind`. Placing them there matters: if the read throws before the binding, the old table stays bound, and the old description stays with it. When the read returns null, both are stored too, but the write handler leaves early on a null table, so the question never uses them.

A second example shows the settings part. The user reads 40 sales with no date condition, then ticks `chkDateCondition` with a start of 1 April and a stop of 30 April. Today the question is the same generic text as before. Now it lists "Date condition:" with those two dates in the short format of the machine, and since that text differs from the stored one, it goes on to say that the settings have changed since the rows were read, followed by the earlier settings with "Date condition: none". If nothing was touched, the two texts are equal and that last part is absent.

With the condition off, moving either date doesn't alter the description, because only a checked condition puts dates into it. The import probably ignores the dates in that state, so reporting them as a change would be noise. A changed user name or password isn't reported either; it affects how the source is reached, not which server or database the rows are said to come from. Server and database are trimmed for the description so that a trailing space doesn't count as a difference.

`ClearRead` also empties `lblStatus`. The mode handler doesn't touch that label today, so a count from the previous read can sit above an empty grid after a switch. Once a change of kind clears the grid as well, that leftover would turn up far more often, so the count should leave with the rows it describes. I use one method for both paths so that they can't drift apart.

The two lists are hooked up in the load handler, after both have been bound. Binding a list selects its first entry, and connecting earlier would run the clearing for no reason while the form is still being filled. Doing it in this class also means that no other part of the form has to change. The inventory code creates the form with its parameterless constructor, and that stays as it is.

Three comments need care. The header says Write is disabled after a successful write or a switch of mode, and it has to include a change of kind. The comment on the table in the write handler explains the match by the mode switch alone, and the one above `SetImport` suggests that the combo selection may have moved since the read, which will no longer be possible. I'd rather correct these now than leave the next reader with the old rule.

A check by hand or through a form test should pin down a few things. Reading one kind and choosing another leaves an empty grid, an empty status and Write disabled; choosing the same kind again keeps the table. Switching between masters and transactions behaves the same way as a change of kind. The question after an untouched read names the right kind and count with no mention of changed settings, and changing the method or ticking the date condition brings up both sets. Answering No must still end the handler before `SetImport` runs.

@@ -5,8 +5,9 @@
  * static BOExtraAccess settings and the import object, and the import reads its choices from
  * there. BLDataImporting's ImportMethod and progress bar are static, so they are shared by every
  * instance. The Write button is enabled only after a read that returned rows. It is disabled again
- * after a successful write or a switch between masters and transactions, so a write always acts on
- * the table the grid currently shows.
+ * after a successful write, a switch between masters and transactions or a change of the selected
+ * kind, so a write always acts on the table the grid currently shows, as the kind it was read as.
+ * The other settings may change between read and write; the write confirmation points that out.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
         /// across the Read, Write and Renumber clicks.
         /// </summary>
         private BLDataImporting blImport = new BLDataImporting();
+
+        /// <summary>
+        /// Name of the kind the grid's table was read as; empty while nothing is read.
+        /// </summary>
+        private string strReadKind = "";
+
+        /// <summary>
+        /// The import settings as they stood when the grid's table was read.
+        /// </summary>
+        private string strReadSettings = "";
 
         public frmDataImporting()
         {
@@ -73,6 +84,10 @@
                 dtTrans.Rows.Add("Physical Stock", (int)TransactionTypes.TransactionItem);
                 cboTransactions.DisplayMember = "NameColumn"; cboTransactions.ValueMember = "NumberColumn";
                 cboTransactions.DataSource = dtTrans;
+
+                // Connected only after both lists are bound, because binding selects an entry too.
+                cboMasters.SelectedIndexChanged += cboKind_SelectedIndexChanged;
+                cboTransactions.SelectedIndexChanged += cboKind_SelectedIndexChanged;
 
                 // The fields are prefilled from the current extra connection settings, but the
                 // password is not prefilled, so it must be typed before each session.
@@ -115,6 +130,49 @@
             BLDataImporting.tsPbrImport = pbrImport;
         }
 
+        /// <summary>
+        /// Name of the selected kind, from the list that belongs to the current mode.
+        /// </summary>
+        private string SelectedKind()
+        {
+            ComboBox cboKind = optMasters.Checked ? cboMasters : cboTransactions;
+            return cboKind.GetItemText(cboKind.SelectedItem);
+        }
+
+        /// <summary>
+        /// The import settings on the screen as text, one per line, for the write confirmation.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            string strPeriod = "none";
+            if (chkDateCondition.Checked)
+            {
+                strPeriod = dtpStart.Value.ToShortDateString() + " to " + dtpStop.Value.ToShortDateString();
+            }
+            return "Source: " + cboSource.GetItemText(cboSource.SelectedItem)
+                + "\nDatabase: " + txtDatabase.Text.Trim() + " on " + txtServer.Text.Trim()
+                + "\nMethod: " + cboMethod.GetItemText(cboMethod.SelectedItem)
+                + "\nDate condition: " + strPeriod;
+        }
+
+        /// <summary>
+        /// Builds the write confirmation: what is written, with which settings, and the settings of
+        /// the read as well when they differ.
+        /// </summary>
+        private string WriteQuestion(DataTable dtWrite)
+        {
+            string strSettings = DescribeSettings();
+            string strQuestion = "Importing data will replace existing records of this kind.\n\n"
+                + (optMasters.Checked ? "Master: " : "Transaction: ") + strReadKind
+                + "\nRows: " + dtWrite.Rows.Count
+                + "\n" + strSettings;
+            if (strSettings != strReadSettings)
+            {
+                strQuestion += "\n\nThe settings have changed since these rows were read with:\n" + strReadSettings;
+            }
+            return strQuestion + "\n\nSure to continue importing?";
+        }
+
         private void btnRead_Click(object sender, EventArgs e)
         {
             DataTable dtRead;
@@ -138,6 +196,9 @@
                     dtRead = blImport.ReadDataTransaction(BLCommon.UnboxInteger(cboTransactions.SelectedValue));
                 }
                 dgvImport.DataSource = dtRead;
+                // Kept together with the table, so a read that fails earlier leaves both as they were.
+                strReadKind = SelectedKind();
+                strReadSettings = DescribeSettings();
                 // The button is enabled only for a non-null table with rows; an empty table still
                 // binds to the grid but cannot be written.
                 btnWrite.Enabled = (dtRead != null && dtRead.Rows.Count > 0);
@@ -163,17 +224,18 @@
         {
             bool blnWritten = false;
             // The write uses whatever table the grid is bound to, which is the one last read,
-            // because switching modes clears the grid.
+            // because switching modes or picking another kind clears the grid.
             DataTable dtWrite = dgvImport.DataSource as DataTable;
             try
             {
                 // With nothing bound, the method returns before the confirmation is asked.
                 if (dtWrite == null) return;
-                if (MessageBox.Show("Importing data will replace existing records of this kind.\nSure to continue importing?", "Import Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                if (MessageBox.Show(WriteQuestion(dtWrite), "Import Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
                 Cursor.Current = Cursors.WaitCursor;
                 // SetImport runs again, so changes made to the connection, dates or method since
-                // the read apply to this write, together with the current combo selection.
+                // the read apply to this write, as the confirmation has listed them. The combo
+                // selection is still the kind that was read.
                 SetImport();
                 if (optMasters.Checked)
                 {
@@ -241,8 +303,28 @@
         {
             cboMasters.Enabled = optMasters.Checked;
             cboTransactions.Enabled = !optMasters.Checked;
+            ClearRead();
+        }
+
+        /// <summary>
+        /// Picking another kind drops the table, so rows read as one kind cannot be written as
+        /// another. Picking the same kind again keeps it.
+        /// </summary>
+        private void cboKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (SelectedKind() != strReadKind) ClearRead();
+        }
+
+        /// <summary>
+        /// Forgets the last read: the table, its row count and what it was read as.
+        /// </summary>
+        private void ClearRead()
+        {
             dgvImport.DataSource = null;
             btnWrite.Enabled = false;
+            lblStatus.Text = "";
+            strReadKind = "";
+            strReadSettings = "";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
